The archive tests only check the simplest cases. Nothing checks a type holding two images, or that the tree's "(uploaded/minimum)" text matches each type's own minimum rather than the one node the test spot-checks. The ID-copy split is only tried on a picture that is too small and on one well above the limits, never at the limit itself. A viewer reused for a second customer is never checked for leftovers from the first. Server-side counts after a viewer upload are never compared. Seeding stored images is also written out inline. These cases should be covered so regressions in the archive show up.

The archive tests exercise three layers: the info-type tree, the data layer behind `CustBaseInfo`, and the `PicViewBox` viewer. Each scenario they cover is the simplest of its kind. The customer-tree check in `TypeTreeIsBuiltFromTheSeed` asserts the node order and then looks at one label, `"身份证明(0/1)"` for `nodes[1]`. Every other leaf could show the wrong minimum, or the wrong colour, and the test would still pass. The data behind those labels is already on hand: the `types` table gives each `TYPE_NAME`, and `GetImageInfoTypeItem` gives each `MINI_AMOUNT`. Checking every leaf against them is cheap.

For that tree check I walk the nodes with no children. For each, the label should be the type name plus `"(0/" + MINI_AMOUNT + ")"`, because the customer is new. When the minimum is above zero, the fore colour should be `DarkGoldenrod`. The viewer test already pins that colour for type 12 at `"(0/1)"`. I do not assert a colour for types with a minimum of zero, because nothing in the existing checks says what that should be.

I look the name up through a LINQ query over `types.Rows` rather than `DataTable.Select`. I don't want the test to depend on whether `INFO_TYPE` is stored as text or as a number. Parent nodes are left out because their label format is not established anywhere. The loop variable gets its own name, so it cannot collide with the lambdas above that already use `n`.

The second gap is the number of images per type. Item 11 has `MAX_AMOUNT` 2, yet nothing ever stores two images of one type. A new test stores two pictures of type 11 with distinct keys and remarks. It then expects `GetUploadImageAmount` to report 2, the search to return two rows, and the node to read `"身份证明(2/1)"` in `DarkGreen`. The viewer should list both images, each with its own key and remark. It should show a 300x200 picture with the counter at `"1/2"`. I compare keys and remarks as sorted sequences, since the server's order is not something the existing tests pin.

This stays consistent with the two-type test. There, one stored image of type 11 gives `"身份证明(1/1)"` and the counter `"1/1"`. With two stored images the same patterns give `"(2/1)"` and `"1/2"`.

The third gap is the ID split. The existing test says the rules need 400x500. It then tries 300x300, which is rejected with the width message, and 600x800, which is split. The boundary itself is untested, and off-by-one comparisons hide at boundaries. A new test adds a 400x500 picture under type 22. The helper draws white on rows 0 to 249 and red on rows 250 to 499. The front is "the top 400x250", so it should be entirely white. The back is "the next 250 rows", so it should be entirely red.

In the existing 600x800 case, the back's row 100 is white and row 200 is red, because the red starts at source row 400. In the 400x500 case, back rows 20 and 230 should both be red, and front rows 20 and 230 both white. I keep the sampled rows away from row 250 so JPEG blocking at the edge cannot blur the check.

That test also expects no "width too small" message, and `HasUnUpload` to be true after the add. After the upload it expects one stored row and an upload count of 1 for each of 22 and 23. The success message should say two documents. If the viewer compared with a strict greater-than, the picture would be refused and the test would say so plainly.

The fourth gap is reuse of one viewer for a second customer. The entry form does exactly this when the account changes, yet every viewer test initialises only once per customer, or twice for the same customer. A new test stores a type-11 image for one customer and confirms the viewer lists it. It then initialises the same viewer for a second, empty customer. The node should fall back to `"身份证明(0/1)"` in `DarkGoldenrod`. The list should be empty, the shown image null, and nothing pending.

A picture added and uploaded after that must count for the second customer only. Each customer should end with exactly one type-11 image. This closes the same kind of gap the branch half of the two-type test already watches, where an upload must land on the branch rather than on the customer.

Supporting these tests means repeating the seeding code the two-type test writes inline. That code builds an `EleArchives` from a converted picture, sets `PicinfoKey[0]`, and calls `CustPlusInfoAdd`. The counts lookup through `GetUploadImageAmount(...).Tables["upcount"]` would repeat as well, as would the `CustInfoPicAndKeysSearch` cast chain. I add small helpers to `ArchiveKit` next to `NewCustomer`, which already makes server data through a fresh `CustBaseInfo`. They seed a picture with a tag for key and remark, return the upload count, and return the stored rows. I also add a helper reading the counter label, which the existing test reads through `Ui.Field<ToolStripLabel>`.

The seeding helper keeps the exact values the inline code used. With the tag set to the type it still writes `"key11"` and `"备注11"`, so the later assertions on `PicinfoKey[0]` and `ImageRemark` are unchanged. The count helper unboxes `UPCOUNT` directly to `int`, not through `Convert`. The old `Assert.Equal(1, …["UPCOUNT"])` only passed for a boxed `int`, and a conversion would quietly accept other numeric types, which would loosen the check.

The existing tests move onto the helpers without losing any checks. The two-type test still asserts counts 1, 1 and 0 for 11, 21 and 12, and its branch checks still demand no customer rows and exactly one branch row for type 40. Its index is read from the same first row. Its `CustBaseInfo` and `ImageInfoType` locals are no longer needed. The ID-copy test gains an upload-count check next to its row check, and after reloading it also asserts the counter reads `"1/1"`.

The helpers are additions, so existing callers of `ArchiveKit` keep compiling and behave as before. New accounts use 91000004 to 91000007, which collide with neither this class nor the form tests, which start at 91000011. No new imports are needed: `DataRowCollection`, `Where` and `OrderBy` come from `System.Data` and `System.Linq`, which are already imported. These tests should pin the per-leaf label format and the two-image listing and counter. They should also pin the exact-boundary split and the isolation between customers sharing one viewer.

@@ -63,6 +63,12 @@
             return Ui.Field<ArrayList>(box, "archives");
         }
 
+        /// <summary>The viewer's counter of the shown image among those listed, e.g. "1/2".</summary>
+        public static string PicNum(PicViewBox box)
+        {
+            return Ui.Field<ToolStripLabel>(box, "LabPicNumValue").Text;
+        }
+
         public static Image Shown(PicViewBox box)
         {
             return Ui.Field<Label>(box, "PicBoxView1").Image;
@@ -102,6 +108,29 @@
             new CustBaseInfo().AddCustBase("0103", account, "1", client_type);
             return account;
         }
+
+        /// <summary>Stores a picture of the given size for a customer through the server, as an
+        /// earlier session's upload would have; its key is "key" and its remark "备注", each with the tag.</summary>
+        public static void Store(string account, string info_type, string tag, int width, int height)
+        {
+            ImageInfoTypeItem item = new ImageInfoType().GetImageInfoTypeItem(info_type);
+            EleArchives archive = new EleArchives(item.ConvertPicture(Picture(width, height)), info_type, item.BUSINESS_TYPE);
+            archive.PicinfoKey[0] = "key" + tag;
+            new CustBaseInfo().CustPlusInfoAdd("0103", account, info_type, "备注" + tag, archive.PicinfoKey, archive.data, archive.FileExt, archive.ImageSize.ToString());
+        }
+
+        /// <summary>How many images the server counts as uploaded for a customer's type.</summary>
+        public static int UploadCount(string account, string info_type)
+        {
+            DataTable counts = new CustBaseInfo().GetUploadImageAmount("0103", account).Tables["upcount"];
+            return (int)counts.Select("INFO_TYPE=" + info_type)[0]["UPCOUNT"];
+        }
+
+        /// <summary>The rows the server finds for a customer's type, or for the branch's with no account.</summary>
+        public static DataRowCollection StoredRows(string account, string info_type)
+        {
+            return ((DataSet)new CustBaseInfo().CustInfoPicAndKeysSearch("0103", account, info_type)[0]).Tables[0].Rows;
+        }
     }
 
     /// <summary>Info types, the customer archive's data layer and the viewer.</summary>
@@ -133,6 +162,19 @@
                 Assert.Equal(new[] { "10", "11", "12", "20", "21", "22", "23" }, nodes.Select(n => n.Tag.ToString()));
                 Assert.Equal("身份证明(0/1)", nodes[1].Text);
                 Assert.Equal("10", tree.SelectedInfoType);
+
+                // Every type with no types under it shows its name, nothing uploaded yet and its own
+                // minimum; a type that needs images and has none is marked as short.
+                ImageInfoType info = new ImageInfoType();
+                foreach (TreeNode leaf in nodes.Where(x => x.Nodes.Count == 0))
+                {
+                    string type = leaf.Tag.ToString();
+                    ImageInfoTypeItem item = info.GetImageInfoTypeItem(type);
+                    string name = types.Rows.Cast<DataRow>().Single(row => row["INFO_TYPE"].ToString() == type)["TYPE_NAME"].ToString();
+                    Assert.Equal(name + "(0/" + item.MINI_AMOUNT + ")", leaf.Text);
+                    if (item.MINI_AMOUNT > 0)
+                        Assert.Equal(Color.DarkGoldenrod, leaf.ForeColor);
+                }
             });
         }
 
@@ -174,18 +216,11 @@
             Ui.Run(() =>
             {
                 string acc = ArchiveKit.NewCustomer("91000002", "0");
-                CustBaseInfo cbi = new CustBaseInfo();
-                ImageInfoType types = new ImageInfoType();
                 foreach (string type in new[] { "11", "21" })
-                {
-                    EleArchives archive = new EleArchives(types.GetImageInfoTypeItem(type).ConvertPicture(ArchiveKit.Picture(300, 200)), type, types.GetImageInfoTypeItem(type).BUSINESS_TYPE);
-                    archive.PicinfoKey[0] = "key" + type;
-                    cbi.CustPlusInfoAdd("0103", acc, type, "备注" + type, archive.PicinfoKey, archive.data, archive.FileExt, archive.ImageSize.ToString());
-                }
-                DataTable counts = cbi.GetUploadImageAmount("0103", acc).Tables["upcount"];
-                Assert.Equal(1, counts.Select("INFO_TYPE=11")[0]["UPCOUNT"]);
-                Assert.Equal(1, counts.Select("INFO_TYPE=21")[0]["UPCOUNT"]);
-                Assert.Equal(0, counts.Select("INFO_TYPE=12")[0]["UPCOUNT"]);
+                    ArchiveKit.Store(acc, type, type, 300, 200);
+                Assert.Equal(1, ArchiveKit.UploadCount(acc, "11"));
+                Assert.Equal(1, ArchiveKit.UploadCount(acc, "21"));
+                Assert.Equal(0, ArchiveKit.UploadCount(acc, "12"));
 
                 Form form;
                 PicViewBox box = ArchiveKit.ShownViewer(out form);
@@ -210,7 +245,7 @@
                     Assert.Equal("key" + type, shown.PicinfoKey[0]);
                     Assert.Equal("备注" + type, shown.ImageRemark);
                     Assert.Equal(new Size(300, 200), ArchiveKit.Shown(box).Size);
-                    Assert.Equal("1/1", Ui.Field<ToolStripLabel>(box, "LabPicNumValue").Text);
+                    Assert.Equal("1/1", ArchiveKit.PicNum(box));
                 }
                 ArchiveKit.Select(box, "12");
                 Assert.Empty(ArchiveKit.Listed(box));
@@ -221,11 +256,11 @@
                 ArchiveKit.Select(box, "40");
                 box.AddPic(ArchiveKit.Picture(200, 100));
                 ArchiveKit.Upload(box);
-                Assert.Empty(((DataSet)cbi.CustInfoPicAndKeysSearch("0103", acc, "40")[0]).Tables[0].Rows);
-                Assert.Single(((DataSet)cbi.CustInfoPicAndKeysSearch("0103", "", "40")[0]).Tables[0].Rows);
+                Assert.Empty(ArchiveKit.StoredRows(acc, "40"));
+                Assert.Single(ArchiveKit.StoredRows("", "40"));
 
                 // Opened by its index after a type with fewer keys was shown, an image is shown with no error.
-                string index = ((DataSet)cbi.CustInfoPicAndKeysSearch("0103", acc, "21")[0]).Tables[0].Rows[0]["IMAGE_INDEX_NO"].ToString();
+                string index = ArchiveKit.StoredRows(acc, "21")[0]["IMAGE_INDEX_NO"].ToString();
                 ArchiveKit.Select(box, "40");
                 box.Init(index);
                 Assert.Equal(new Size(300, 200), ArchiveKit.Shown(box).Size);
@@ -276,18 +311,129 @@
                 Assert.Contains("正在保存,请稍候...", Ui.Messages);
                 Assert.False(box.HasUnUpload);
                 Assert.Contains("资料保存成功,总共上传了2个文档!", Ui.Messages);
-                CustBaseInfo cbi = new CustBaseInfo();
                 foreach (string type in new[] { "22", "23" })
                 {
-                    object[] found = cbi.CustInfoPicAndKeysSearch("0103", acc, type);
-                    Assert.Equal(1, ((DataSet)found[0]).Tables[0].Rows.Count);
+                    Assert.Equal(1, ArchiveKit.StoredRows(acc, type).Count);
+                    Assert.Equal(1, ArchiveKit.UploadCount(acc, type));
                 }
 
                 box.Init("0103", acc, "0", long.MaxValue);
                 ArchiveKit.Select(box, "23");
                 Assert.Equal("身份证反面(1/0)", ArchiveKit.Node(box, "23").Text);
                 Assert.Single(ArchiveKit.Listed(box));
+                Assert.Equal("1/1", ArchiveKit.PicNum(box));
                 Assert.Equal(new Size(400, 250), ArchiveKit.Shown(box).Size);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void TwoImagesOfOneTypeAreBothListedAndCountedAgainstItsMinimum()
+        {
+            Ui.Run(() =>
+            {
+                // Type 11 takes up to two images and needs one.
+                string acc = ArchiveKit.NewCustomer("91000004", "0");
+                ArchiveKit.Store(acc, "11", "a", 300, 200);
+                ArchiveKit.Store(acc, "11", "b", 300, 200);
+                Assert.Equal(2, ArchiveKit.UploadCount(acc, "11"));
+                Assert.Equal(0, ArchiveKit.UploadCount(acc, "12"));
+                Assert.Equal(2, ArchiveKit.StoredRows(acc, "11").Count);
+
+                Form form;
+                PicViewBox box = ArchiveKit.ShownViewer(out form);
+                box.Init("0103", acc, "0", long.MaxValue);
+                Assert.Equal("身份证明(2/1)", ArchiveKit.Node(box, "11").Text);
+                Assert.Equal(Color.DarkGreen, ArchiveKit.Node(box, "11").ForeColor);
+                Assert.Equal("开户申请表(0/1)", ArchiveKit.Node(box, "12").Text);
+
+                ArchiveKit.Select(box, "11");
+                List<EleArchives> listed = ArchiveKit.Listed(box).Cast<EleArchives>().ToList();
+                Assert.Equal(2, listed.Count);
+                Assert.All(listed, a => Assert.Equal("11", a.InfoType));
+                Assert.Equal(new[] { "keya", "keyb" }, listed.Select(a => a.PicinfoKey[0]).OrderBy(k => k));
+                Assert.Equal(new[] { "备注a", "备注b" }, listed.Select(a => a.ImageRemark).OrderBy(r => r));
+                Assert.Equal(new Size(300, 200), ArchiveKit.Shown(box).Size);
+                Assert.Equal("1/2", ArchiveKit.PicNum(box));
+                Assert.False(box.HasUnUpload);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AnIdCopyOfExactlyTheLeastSplitSizeIsSplitIntoItsTwoHalves()
+        {
+            Ui.Run(() =>
+            {
+                string acc = ArchiveKit.NewCustomer("91000005", "0");
+                Form form;
+                PicViewBox box = ArchiveKit.ShownViewer(out form);
+                box.Init("0103", acc, "0", long.MaxValue);
+                ArchiveKit.Select(box, "22");
+
+                // 400x500 is just what the split rules take: the white top half is the front,
+                // the red bottom half the back, each 400x250.
+                box.AddPicSafe(ArchiveKit.Picture(400, 500));
+                Assert.DoesNotContain("图片的宽度太小,不能拆分图片", Ui.Messages);
+                Assert.True(box.HasUnUpload);
+                Bitmap front = (Bitmap)ArchiveKit.Listed(box).Cast<EleArchives>().Single().Picture;
+                Assert.Equal(new Size(400, 250), front.Size);
+                Assert.True(front.GetPixel(200, 20).G > 200);
+                Assert.True(front.GetPixel(200, 230).G > 200);
+                Assert.Equal(new Size(400, 250), ArchiveKit.Shown(box).Size);
+                Assert.Equal("身份证复印件(1/0)", ArchiveKit.Node(box, "22").Text);
+                Assert.Equal("身份证反面(1/0)", ArchiveKit.Node(box, "23").Text);
+
+                ArchiveKit.Select(box, "23");
+                Bitmap back = (Bitmap)ArchiveKit.Listed(box).Cast<EleArchives>().Single().Picture;
+                Assert.Equal(new Size(400, 250), back.Size);
+                Assert.True(back.GetPixel(200, 20).G < 60);
+                Assert.True(back.GetPixel(200, 230).G < 60);
+
+                ArchiveKit.Upload(box);
+                Assert.Contains("资料保存成功,总共上传了2个文档!", Ui.Messages);
+                foreach (string type in new[] { "22", "23" })
+                {
+                    Assert.Single(ArchiveKit.StoredRows(acc, type));
+                    Assert.Equal(1, ArchiveKit.UploadCount(acc, type));
+                }
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AViewerInitialisedForAnotherCustomerKeepsNoneOfTheFirstCustomersImages()
+        {
+            Ui.Run(() =>
+            {
+                string first = ArchiveKit.NewCustomer("91000006", "0");
+                string second = ArchiveKit.NewCustomer("91000007", "0");
+                ArchiveKit.Store(first, "11", "first", 300, 200);
+
+                Form form;
+                PicViewBox box = ArchiveKit.ShownViewer(out form);
+                box.Init("0103", first, "0", long.MaxValue);
+                ArchiveKit.Select(box, "11");
+                Assert.Single(ArchiveKit.Listed(box));
+                Assert.Equal("1/1", ArchiveKit.PicNum(box));
+
+                // The same viewer, as the entry form keeps it, for a customer with no images.
+                box.Init("0103", second, "0", long.MaxValue);
+                Assert.Equal("身份证明(0/1)", ArchiveKit.Node(box, "11").Text);
+                Assert.Equal(Color.DarkGoldenrod, ArchiveKit.Node(box, "11").ForeColor);
+                ArchiveKit.Select(box, "11");
+                Assert.Empty(ArchiveKit.Listed(box));
+                Assert.Null(ArchiveKit.Shown(box));
+                Assert.False(box.HasUnUpload);
+
+                // What it uploads now is the second customer's alone.
+                box.AddPic(ArchiveKit.Picture(300, 200));
+                Assert.Single(ArchiveKit.Listed(box));
+                Assert.Equal(new Size(300, 200), ArchiveKit.Shown(box).Size);
+                ArchiveKit.Upload(box);
+                Assert.Contains("资料保存成功,总共上传了1个文档!", Ui.Messages);
+                Assert.Equal(1, ArchiveKit.UploadCount(first, "11"));
+                Assert.Equal(1, ArchiveKit.UploadCount(second, "11"));
                 form.Close();
             });
         }
